When the arena award countdown on the challenge screen runs out, nothing happens. The timer keeps decrementing past zero and passes negative seconds to the countdown formatter. Meanwhile the header, rank, prize list and challenger list keep showing the previous period until the player leaves and reopens the screen.

When the countdown ends, the screen should stop at zero and reload itself once for the new period. Any chosen opponent from the old list should be cleared. If the server has not rolled over yet, the screen must not keep re-asking every second.

The one-second `Timer` callback writes `FishingUtility.GetCountDown(selectId--)` into the `time` field on every tick and then calls `FreshRecoverTimer`. `selectId` is seeded in `VitRestoreTimerInit` as `myInfo.GetAwardTime` minus the current server seconds, and nothing stops the decrement. Once the award moment passes, the value goes to 0, then -1, -2 and so on. The screen shows whatever the formatter makes of negative values, and it never learns that the period has ended.

The rest of the page depends on that period. Rank, score and prizes come from `OnGetMyInfo` and `UpdateRewards`, and the challenger list comes from the match request that `OnGetMyInfo` starts. None of these are asked for again while the screen stays open. The only existing reload path is `OnRefreshCE` after a fight, which clears the selection with `PvpRestoreInfo` and re-requests MyInfo.

I want the same reload to happen once when the award countdown reaches zero. Reusing the MyInfo request is the natural choice because `OnGetMyInfo` already chains everything else. It redraws the header through `FreshBase`, re-sizes the prize list through `UpdateRewards`, requests challengers, and calls `VitRestoreTimerInit`, which computes a fresh `selectId` from the new `GetAwardTime`.

I also call `PvpRestoreInfo` first, as `OnRefreshCE` does. The opponent picked from the old list may no longer be offered, and `PvpRestoreInfo` clears `canStartFight`, so `StartFightHandler` cannot fire a challenge against a stale selection. I put the reload in its own small method rather than calling `OnRefreshCE(null)`. That keeps the meaning clear and does not hand a null result to a reply handler.

The risky case is a server that still returns a past `GetAwardTime` right after the boundary. If the timer simply refreshed whenever `selectId` is at or below zero, each reply would restart the countdown at zero or below. The next tick would fire again, so the screen would send a request every second. To prevent this, I keep a boolean that records whether expiry has already been handled for the current countdown, and `VitRestoreTimerInit` sets it from the fresh value:

- If the new `selectId` is positive, the flag is false and the next expiry will refresh.
- If the new `selectId` is already zero or negative, the flag is true and the screen just shows zero.

The stamina event path also runs `VitRestoreTimerInit` and recomputes `selectId` from the cached `GetAwardTime`. With the flag derived the same way, that path cannot trigger a second reload either.

In `Timer`, I decrement only while `selectId` is positive. At zero or below, I display `GetCountDown(0)`, and if the flag is still clear I set it and start the reload. `FreshRecoverTimer` still runs on every tick, so the stamina countdown is unaffected.

A worked example: suppose `VitRestoreTimerInit` yields `selectId` = 2.
- Today the ticks show 2, 1, 0, then -1, -2 and onward, with no request.
- With the new lines the ticks show 2, 1 and 0. On the tick that shows 0 the selection is cleared and MyInfo is requested once.
- Later ticks keep showing 0 until the reply arrives. If the reply sets `GetAwardTime` 3600 seconds ahead, `selectId` becomes 3600, the flag clears, and the countdown runs again.
- If the reply still gives, say, -5, the flag is set immediately, the text stays at 0, and nothing more is sent until some later reload brings a future time.

A countdown that is already expired when the screen first loads also just shows 0. It does not reload, because `OnGetMyInfo` has just delivered that data.

The timer is probably still running after the form is left, since nothing in this class removes it outside `VitRestoreTimerInit`. An expiry while the screen is closed would therefore still reload own info and reset the hidden opponent panels. That is harmless: `OnShowExec` requests MyInfo and resets the selection on the next show anyway. I leave the timer's lifetime as it is, because changing it is a separate concern.

Several comments describe the old behaviour and need updating. The file header's note on the one-second timer, the summary on `selectId` that says it is decremented every tick, and the comment inside `Timer` all become inaccurate, so I revise them along with the code. Request URLs, parameters and the reply handling stay exactly as they are. No server contract changes.

A test should pin down four things:
- A positive countdown stops at zero instead of going negative.
- Reaching zero issues exactly one MyInfo request and clears the opponent selection.
- A reply whose award time is still in the past produces no further request on later ticks.
- A reply with a future award time re-arms the refresh for the next expiry.

@@ -5,7 +5,8 @@
  * challenger list and starts the stamina timer. The challenger list and the prize list are filled
  * only once both their data and the reward table are present. Selecting a challenger requests that
  * user's batteries, and that reply enables the fight button. A one-second timer drives the award
- * and stamina countdowns, and a server attribute event refreshes stamina.
+ * and stamina countdowns; when the award countdown runs out, the selection is cleared and own
+ * info is reloaded once for the new period. A server attribute event refreshes stamina.
  */
 using FairyGUI;
 using Newtonsoft.Json;
@@ -77,7 +78,8 @@
     /// </summary>
     private int renderIndex;
     /// <summary>
-    /// Seconds left until the award can be claimed; Timer shows it and decrements it once per tick.
+    /// Seconds left until the award can be claimed; Timer shows it and decrements it once per tick
+    /// until it reaches zero, where it stays until VitRestoreTimerInit computes it again.
     /// </summary>
     private int selectId;
     /// <summary>
@@ -101,6 +103,11 @@
     private float curScrollY;
     private long vitRecTime;  //体力恢复时间 UTC秒
     private bool vitRDTimerOn = false; //体力恢复计时器
+    /// <summary>
+    /// Set once the end of the current award countdown has been handled, so the page reloads only
+    /// once per period; VitRestoreTimerInit sets it again from each fresh countdown.
+    /// </summary>
+    private bool awardRefreshDone = false;
     /// <summary>
     /// Builds the page from the pvpPackage component and caches its children; both lists start
     /// empty and are sized later by the network callbacks.
@@ -480,6 +487,9 @@
     {        
         // 领取倒计时         
         this.selectId = (int)(this.myInfo.GetAwardTime - HttpHelper.GetTimeSpanOfSeconds());
+        // A countdown that is already over when loaded does not trigger another reload, so a
+        // server that has not rolled the period over yet is not asked again every second.
+        this.awardRefreshDone = this.selectId <= 0;
         this.vitRecTime = this.myInfo.VitRecTime;
         this.vitRecTime += myInfo.VitRecInterval * 60;
         // The current time is shifted by RingMainUI.TimeDiff minus one second before subtracting;
@@ -589,8 +599,21 @@
     /// <param name="param"></param>
     private void Timer(object param)
     {
-        // selectId is shown and then decremented, so it falls by one each tick.
-        time.text = FishingUtility.GetCountDown(selectId--);
+        // selectId is shown and then decremented, so it falls by one each tick. It stops at zero,
+        // and the first tick that finds it there reloads the page for the new period.
+        if (selectId > 0)
+        {
+            time.text = FishingUtility.GetCountDown(selectId--);
+        }
+        else
+        {
+            time.text = FishingUtility.GetCountDown(0);
+            if (!awardRefreshDone)
+            {
+                awardRefreshDone = true;
+                RefreshAfterAwardExpired();
+            }
+        }
         FreshRecoverTimer();
     }
 
@@ -749,4 +772,15 @@
         this.PvpRestoreInfo();
         Singleton<HttpHelper>.Instance.CommonRequest<ContestInfo>("InterfaceQpApi/ProvingGrounds/MyInfo.aspx", OnGetMyInfo);
     }
+
+    /// <summary>
+    /// Called once when the award countdown runs out: ranks, prizes and challengers may have
+    /// changed, so the selection is cleared and own info reloaded, which in turn reloads the
+    /// challengers and restarts the countdown.
+    /// </summary>
+    private void RefreshAfterAwardExpired()
+    {
+        this.PvpRestoreInfo();
+        Singleton<HttpHelper>.Instance.CommonRequest<ContestInfo>("InterfaceQpApi/ProvingGrounds/MyInfo.aspx", OnGetMyInfo);
+    }
 }
